Several motion tests claim more than they check, so they would still pass if the behaviour they name were broken. The stop-and-relaunch test says the flash has begun before `Launch`, but never checks it, and never checks that `Stop` keeps `onFinish` from firing. The toast-reuse check counts only active toasts, so a leftover hidden toast would go unnoticed. The reused toast is never shown to rise again. Pausing the `Countdown` is checked only on `count`. Each test should assert what its comments and name promise, so a regression in `Toast`, `Countdown` or `CountdownTime` makes it fail.

The header of these tests says that the expected values depend on how many whole 0.25 s frames each `Run` call sends. Within that frame, each test steps the engine and then asserts on position, alpha, text, sounds and `onFinish`. I read them against their own comments and test names. In several places a comment states a fact that no assertion checks, and in a few places the assertion is weaker than it looks. Such a test keeps passing when the behaviour it is named after breaks.

The clearest case is `TimeCountdownStopAndRelaunchEndTheFlash`. The comment says that `Run(3.1f)` sends 13 frames, 3.25 s, "so the flash has begun". Nothing asserts it. The next check is that the green channel is 1 after `Launch` and `Run(1.1f)`. If `CountdownTime` never flashed at all, green would be 1 there as well and the test would pass. The same weakness applies to the end of the test. `Stop` is followed by `Run(0.5f)` and a green-is-1 check, which a countdown that never flashed also satisfies. The test also never checks that stopping freezes the time or suppresses `onFinish`, although "Stop" is half of its name.

To close the first gap, I assert the flash right after `Run(3.1f)`. The timing is identical to `TimeCountdownFlashesUnderWarnSecondsAndFinishesInItsColour`: 13 frames there, 3.25 s, from `initSeconds = 12`. That test asserts "00:09" and `text.color.g < 1` at the same moment, so the same two assertions are safe here and do not depend on guessing the flash's phase. After the relaunch, 1.25 s have passed from 12 s, so 10.75 s remain. The other test shows remaining time is rounded up (8.75 s shows 00:09, and this test's own comment has 1.75 s shown as 00:02), so the text must read "00:11". That pins down that `Launch` really restarted from 12 seconds. Without it, the green check alone would not tell a restart apart from a countdown that merely reset its colour.

I deliberately do not assert `g < 1` just before `Stop`, when 1.75 s are left. I know the flash is under way at 8.75 s remaining. I do not know its period, so at an arbitrary later frame the green channel could happen to sit at exactly 1. An assertion there would rest on a phase I cannot derive from these lines. Instead I make the `Stop` half meaningful through time. After `Stop` and the existing `Run(0.5f)`, I run another 3 s. Together that is 3.5 s, well past the 1.75 s that were left. The text must still read "00:02", green must still be 1, and `finished` must still be 0. A `Stop` that only cleared the colour but let the clock run would now fail, because the text would reach 00:00 and `onFinish` would fire. `TimeCountdownShowsHoursPastAnHourAndStops` already relies on `Stop` freezing the text, so this expectation matches the component's intended behaviour.

In `ToastRisesFadesInStaysFadesOutAndIsReused`, the reuse check is `this.canvas.GetComponentsInChildren<Toast>().Single()`. The comment beside it says exactly one Toast stays under the canvas. In Unity, the parameterless `GetComponentsInChildren` skips inactive objects. Suppose `Toast.Show` wrongly created a second toast and left the first one hidden. The call would find only the new active one. `Single` would succeed, and `Assert.Same` would catch it. Now suppose it reactivated the old toast but also left some other hidden duplicate: nothing would catch that. Passing `true` for `includeInactive` makes the count cover hidden toasts too, which is what the comment promises. I keep `Assert.Same` so that the one toast found must be the original.

The toast test also stops right after checking that the reused toast shows "Again". It never checks that the reused object comes back visible and repeats its motion. At the end of the first cycle the toast sits at y 0 with alpha 0 and is inactive. If `Show` set the text but forgot to reactivate the object or restart the tweens, the text would still be "Again" and the test would pass. I add an `activeSelf` check and two checks taken right after `Show`: y 0 and alpha 0. The header explains that the iTween tweens advance only in `Update`, so no frame has moved them yet. Then `Run(0.5f)`, two frames, must bring the toast back to y 30 and alpha 1, just as it did the first time. With the current lines none of that is checked. With the new lines, a toast reused without its rise fails at one of those four assertions.

A smaller gap sits in the same test. The comment says the toast "holds there for the next second", but after `Run(1f)` only the alpha is checked. I add the y 30 check next to it. A toast that drifted back down while staying opaque would then be caught in the hold phase, not only at the end.

In `CountdownTicksEachSecondPausesAndFinishesOnce`, the pause is checked only through `count`. `Countdown` exposes `progress`, and the test already checks it at 2/3 to three decimals before the pause. It also plays a tick sound that the test later counts in `Engine.log`. A pause that froze `count` while letting `progress` run on, or that kept playing ticks, would pass today. I capture the number of "PlayOneShot tick 1" lines before pausing. After `Run(2f)` I assert that `progress` is still 2/3 and that this number has not grown. I also check that `finished` is still 0.

The total of three tick sounds is asserted only once, right after the countdown finishes. The tail of the test says further frames must not call `onFinish` again. I extend that to the sound as well. After the extra `Run(2f)`, the log must still hold exactly three tick lines and `count` must be 0, which matches the "0" that `Shown` already reports. A countdown that kept ticking below zero, or kept replaying its sound, fails there and no longer passes.

`TimeCountdownFlashesUnderWarnSecondsAndFinishesInItsColour` has the same two shapes of gap. While paused for 3 s, the only check is that the text is still "00:09". I add that `finished` is 0, so a pause cannot fire the callback. At the end, `finished` is checked once, straight after the countdown reaches 00:00. I run a further 2 s. The text must stay "00:00", `finished` must stay 1, and green must stay 1. This guards against a countdown whose time keeps going negative, fires `onFinish` again, or restarts the flash because the remaining time is below the warning threshold.

Here is a worked example of the strengthened checks. In the relaunch test, under the current lines, a `CountdownTime` with no flash passes every assertion: green is 1 everywhere, the text reads "00:02" at 1.75 s, and `finished` is 0 before `Stop`. Under the new lines it fails at once after `Run(3.1f)`, because `g < 1` is false. A `CountdownTime` whose `Stop` only resets the colour passes today. With the new lines, 3.5 s after `Stop` the text would read "00:00" and `finished` would be 1, so it fails.

For the toast, take an implementation whose `Show` on a hidden toast sets the text but leaves the object inactive. Today, `GetComponentsInChildren<Toast>()` without inactive objects would return nothing and `Single` would throw. So that case is already caught, but only incidentally. The case that slips through today is one that reactivates the old toast but also leaves a hidden duplicate in place. That is caught now by counting inactive children.

I add no new helpers and touch no production code. Every new assertion uses members the file already calls: `Engine.log`, `Shown`, `countdown.progress`, `text.color` and `toast.transform.localPosition`. The one exception is the `includeInactive` overload of `GetComponentsInChildren` from UnityEngine, which the file already imports. No existing assertion is dropped or loosened. I update the comments beside the changed assertions so they describe what is now checked, including the rounding that produces "00:11" after the relaunch.

@@ -29,6 +29,7 @@
 		Assert.Equal(1f, text.color.a);
 
 		Run(1f);
+		Assert.Equal(30f, toast.transform.localPosition.y);
 		Assert.Equal(1f, text.color.a);
 
 		Run(0.5f);
@@ -36,11 +37,21 @@
 		Assert.Equal(0f, toast.transform.localPosition.y);
 		Assert.False(toast.gameObject.activeSelf);
 
-		// A second Show must reuse the hidden toast, so exactly one Toast stays under the canvas.
+		// A second Show must reuse the hidden toast, so exactly one Toast stays under the canvas,
+		// counting hidden ones too.
 		Toast.Show("Again");
 
-		Assert.Same(toast, this.canvas.GetComponentsInChildren<Toast>().Single());
+		Assert.Same(toast, this.canvas.GetComponentsInChildren<Toast>(true).Single());
 		Assert.Equal("Again", text.text);
+		Assert.True(toast.gameObject.activeSelf);
+
+		// No frame has run yet, so the reused toast still sits at the bottom, fully transparent.
+		// Two frames later it has risen to y 30 and faded fully in again.
+		Assert.Equal(0f, toast.transform.localPosition.y);
+		Assert.Equal(0f, text.color.a);
+		Run(0.5f);
+		Assert.Equal(30f, toast.transform.localPosition.y);
+		Assert.Equal(1f, text.color.a);
 	}
 
 	[Fact]
@@ -60,9 +71,15 @@
 		Assert.Equal(2, countdown.count);
 		Assert.Equal(2f / 3, countdown.progress, 3);
 
+		var ticksBeforePause = Engine.log.Count(line => line == "PlayOneShot tick 1");
+
+		// While paused, neither the count, the progress nor the tick sounds may move on.
 		countdown.Pause();
 		Run(2f);
 		Assert.Equal(2, countdown.count);
+		Assert.Equal(2f / 3, countdown.progress, 3);
+		Assert.Equal(ticksBeforePause, Engine.log.Count(line => line == "PlayOneShot tick 1"));
+		Assert.Equal(0, finished);
 
 		countdown.Resume();
 		// Unpaused time is now 1.25 + 2 = 3.25 s, past all three seconds. The tick sound is logged
@@ -72,10 +89,13 @@
 		Assert.Equal(0f, countdown.progress, 3);
 		Assert.Equal(3, Engine.log.Count(line => line == "PlayOneShot tick 1"));
 
-		// Further frames after the end must not call onFinish again, and the display stays at "0".
+		// Further frames after the end must not call onFinish again or play another tick, and the
+		// display stays at "0".
 		Run(2f);
 		Assert.Equal(1, finished);
+		Assert.Equal(0, countdown.count);
 		Assert.Equal("0", Shown(countdown));
+		Assert.Equal(3, Engine.log.Count(line => line == "PlayOneShot tick 1"));
 	}
 
 	[Fact]
@@ -100,11 +120,18 @@
 		countdown.Pause();
 		Run(3f);
 		Assert.Equal("00:09", text.text);
+		Assert.Equal(0, finished);
 
 		countdown.Resume();
 		// Unpaused time reaches 3.25 + 9 = 12.25 s. The text ends at 00:00 and the colour is back
 		// at full green.
 		Run(9f);
+		Assert.Equal("00:00", text.text);
+		Assert.Equal(1, finished);
+		Assert.Equal(1f, text.color.g);
+
+		// More frames after the end neither fire onFinish again nor restart the flash.
+		Run(2f);
 		Assert.Equal("00:00", text.text);
 		Assert.Equal(1, finished);
 		Assert.Equal(1f, text.color.g);
@@ -118,12 +145,19 @@
 		var text = countdown.GetComponent<Text>();
 
 		countdown.onFinish.AddListener(() => finished++);
-		// Run(3.1f) sends 13 frames, 3.25 s, so the flash has begun. Launch then restarts from 12
-		// seconds, and 1.25 s later the colour is full green again.
+		// Run(3.1f) sends 13 frames, 3.25 s. That leaves 00:09, as in the test above, and the flash
+		// has begun.
 		Run(3.1f);
+		Assert.Equal("00:09", text.text);
+		Assert.True(text.color.g < 1);
+
+		// Launch then restarts from 12 seconds. 1.25 s later 10.75 s are left, shown as 00:11,
+		// and the colour is full green again.
 		countdown.Launch();
 		Run(1.1f);
+		Assert.Equal("00:11", text.text);
 		Assert.Equal(1f, text.color.g);
+		Assert.Equal(0, finished);
 
 		// Since the relaunch 10.25 s have passed, which leaves 1.75 s. That is shown as 00:02, and
 		// onFinish has not yet fired.
@@ -131,9 +165,16 @@
 		Assert.Equal("00:02", text.text);
 		Assert.Equal(0, finished);
 
+		// Stop ends the flash and freezes the time. Even frames well past the old end leave 00:02
+		// on screen and never fire onFinish.
 		countdown.Stop();
 		Run(0.5f);
 		Assert.Equal(1f, text.color.g);
+
+		Run(3f);
+		Assert.Equal("00:02", text.text);
+		Assert.Equal(1f, text.color.g);
+		Assert.Equal(0, finished);
 	}
 
 	[Fact]
